The registry check for the browser emulation value only proves that the frame writes 8888 under the program's exe name. On a clean machine the value is never there beforehand. The check would therefore still pass if the frame skipped the write whenever some value already existed, such as one left by an older install. I want a second case where an outdated value sits under the key before the frame loads, and the frame must replace it with 8888. Both cases must leave the current user's registry exactly as they found it.

Today the registry test does everything inline. It holds the key path and the value name as local constants and splits the path into parts. It then finds the shortest prefix of the path that does not exist yet, which becomes `created`. When the whole key already exists it saves the old value in `before`, and then it creates the key. Inside the try it shows the frame and asserts that `GetValue(name)` equals 8888. The finally either deletes the created prefix tree or puts back or deletes the value.

The gap is in what the frame finds when it loads. On a machine where the key is missing, `created` is non-null, and the key this test makes is empty when the frame starts. On a machine where the key exists but the program never ran, `before` is null and the value is again absent. The only start that holds a value is a developer machine where the value is already 8888. There the assertion cannot tell a real write from a leftover. So no path through the present test starts from a different existing value.

That matters because a frame that only writes when the value is missing is a plausible mistake. Such code might look for the value first and return if it finds one. That frame passes the current test everywhere, yet it leaves an old install's emulation level in place for good. For example, if the key holds 7000 before load, the present test never sets that up. With the new case, a frame that kept 7000 would fail the test, since 7000 is not 8888.

The new case needs the same setup and cleanup as the existing one. It must create the missing part of the key, and it must delete exactly that part afterwards or restore or remove the value it found. Copying those twenty-odd lines into a second test would mean two copies of the prefix search and the restore branch. Those copies could drift apart, and they guard the developer's real registry. So I move that logic into a private static helper, `WithEmulationKey`, that takes an `Action`. It runs the prefix search, saves `before`, creates the key, runs the body inside the try, and keeps the existing finally unchanged. `Action` comes from `System`, which the file already imports, so no new using is needed.

The key path and the value name become class-level constants, `EmulationKey` and `EmulationName`. The helper and both test bodies then refer to the same strings. Their text stays exactly as it is now. The test hard-codes the exe name the frame writes under, and changing it would stop the test from matching the frame.

The existing test keeps its name and its assertion, `Assert.Equal(8888, emulation.GetValue(EmulationName))`, with its comments. Only its body moves inside the helper call. Nothing about what it checks becomes looser.

The new test, `LoadReplacesAStaleIeEmulationValue`, first opens the key for writing inside the helper's body. It stores 7000 as a DWord under `EmulationName` and then shows the frame. After that it reopens the key read-only and expects 8888. I write the old value with an explicit `RegistryValueKind.DWord`, because that is the kind a real emulation value would have. The type check then stays honest: `GetValue` returns a boxed int for a DWord, and the assertion compares a boxed int against 8888.

The value must be seeded inside the body and not before calling the helper. The helper reads `before` before it runs the body. If I seeded first, the helper would save 7000 as the "original" and write it back afterwards. That would leave the 7000 behind on a machine that never had a value. Seeding inside the body means `before` holds the true original: null, the developer's own value, or nothing at all when the key was missing.

Now the cleanup paths for the new case. If part of the key was missing, `created` is non-null and `DeleteSubKeyTree(created)` removes the seeded value with the rest. If the key existed with no value, `before` is null and `DeleteValue(EmulationName, false)` removes whatever is left, 8888 or, if the frame failed, 7000. If the key held a value, `SetValue` restores it. The `false` argument still matters here: if the frame somehow deleted the value, the cleanup must not throw and hide the assertion failure.

Two `using` statements in the new lambda each declare a variable named `emulation`. They are sibling scopes, one after the other, so C# allows the shared name, and it matches the naming used throughout the file. Both test bodies run inside the helper's try, so a failed assertion still reaches the finally. As before, each frame comes from `Shown` and is disposed before the cleanup runs.

Some comments have to follow the move. The file header says "the registry test" creates the key and deletes what "it" created. It becomes plural and now mentions the stale value case. The remark in the delete branch says the deleted prefix removes every key "this test" made, which is no longer exact now that the helper does the making, so it names the helper. The comments on the prefix search, on saving `before`, and on `DeleteValue` stay true as they are.

What the new test pins down is narrow on purpose. Given an existing DWord 7000 under the exe name, loading the frame leaves 8888 there. I do not add a case for a missing key with no pre-creation. The existing test name says the value is written when its key exists, and whether the frame creates the key itself is not something I can state from here. A caller of the test class sees only one new fact and one unchanged fact. A second registry test exists, and the first one asserts exactly what it did before.

@@ -1,9 +1,10 @@
 /*
  * Checks the seat frame's start-up on its own, without sign-in. It covers the config read and the
  * agent control created, one log line in the window and the daily file, the about box, and the
- * browser emulation value written to the current user's registry. The registry test creates any
- * missing part of the key first. Afterwards it deletes exactly the part it created, or restores or
- * removes the value it found.
+ * browser emulation value written to the current user's registry, both where none was there and
+ * where a stale one must be replaced. The registry tests create any missing part of the key first.
+ * Afterwards they delete exactly the part they created, or restore or remove the value found
+ * before the test began.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class SeatFrameTests : Harness
     {
+        private const string EmulationKey = "SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+        private const string EmulationName = "Lecall坐席客户端.exe";
+
         [Fact]
         public void StartReadsConfigAndCreatesTheAgentControlItNames()
         {
@@ -69,48 +73,76 @@
         [Fact]
         public void LoadWritesTheIeEmulationValueWhenItsKeyExists()
         {
-            const string key = "SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-            const string name = "Lecall坐席客户端.exe";
-            string[] parts = key.Split('\\');
+            WithEmulationKey(() =>
+            {
+                using (Shown(new DrabeNix.Solmevan.SeatFrame.SeatFrame()))
+                using (var emulation = Registry.CurrentUser.OpenSubKey(EmulationKey))
+                {
+                    // Showing the frame must write the value under the program's exe name. The
+                    // number is compared exactly as stored.
+                    Assert.Equal(8888, emulation.GetValue(EmulationName));
+                }
+            });
+        }
+
+        [Fact]
+        public void LoadReplacesAStaleIeEmulationValue()
+        {
+            WithEmulationKey(() =>
+            {
+                // A value left by an older install, here 7000, is seeded inside the helper so that
+                // the helper has already saved the real original and restores that one.
+                using (var emulation = Registry.CurrentUser.OpenSubKey(EmulationKey, true))
+                {
+                    emulation.SetValue(EmulationName, 7000, RegistryValueKind.DWord);
+                }
+                using (Shown(new DrabeNix.Solmevan.SeatFrame.SeatFrame()))
+                using (var emulation = Registry.CurrentUser.OpenSubKey(EmulationKey))
+                {
+                    // The frame must overwrite the stale value, not keep it because one exists.
+                    Assert.Equal(8888, emulation.GetValue(EmulationName));
+                }
+            });
+        }
+
+        // Creates any missing part of the emulation key, runs the body, and then leaves the
+        // current user's registry as it was before the call.
+        private static void WithEmulationKey(Action body)
+        {
+            string[] parts = EmulationKey.Split('\\');
             // Finds the shortest prefix of the key path that does not exist yet, or null when the
             // whole key exists. If only up to ...\MAIN exists, created is ...\MAIN\FeatureControl.
             string created = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts, 0, n))
                 .FirstOrDefault(path => Registry.CurrentUser.OpenSubKey(path) == null);
             // An old value can exist only when the whole key was already there, so only then is it
             // saved.
-            object before = created == null ? Registry.CurrentUser.OpenSubKey(key).GetValue(name) : null;
-            Registry.CurrentUser.CreateSubKey(key).Close();
+            object before = created == null ? Registry.CurrentUser.OpenSubKey(EmulationKey).GetValue(EmulationName) : null;
+            Registry.CurrentUser.CreateSubKey(EmulationKey).Close();
             try
             {
-                using (Shown(new DrabeNix.Solmevan.SeatFrame.SeatFrame()))
-                using (var emulation = Registry.CurrentUser.OpenSubKey(key))
-                {
-                    // Showing the frame must write the value under the program's exe name. The
-                    // number is compared exactly as stored.
-                    Assert.Equal(8888, emulation.GetValue(name));
-                }
+                body();
             }
             finally
             {
                 if (created != null)
                 {
-                    // Deleting the first created prefix removes every key this test made, and
+                    // Deleting the first created prefix removes every key this helper made, and
                     // nothing that was already there.
                     Registry.CurrentUser.DeleteSubKeyTree(created);
                 }
                 else
                 {
-                    using (var emulation = Registry.CurrentUser.OpenSubKey(key, true))
+                    using (var emulation = Registry.CurrentUser.OpenSubKey(EmulationKey, true))
                     {
                         if (before == null)
                         {
                             // Passing false makes DeleteValue not throw if the frame left no
                             // value.
-                            emulation.DeleteValue(name, false);
+                            emulation.DeleteValue(EmulationName, false);
                         }
                         else
                         {
-                            emulation.SetValue(name, before);
+                            emulation.SetValue(EmulationName, before);
                         }
                     }
                 }
